When a call-center order refers to several products or payment methods that can't be found, the failure names only the first one. Whoever fixes the data must resend the order to discover the next problem. The failure should name every unresolved product and payment method at once, each problem only once, and an order with a single problem should keep today's message text.

The builder stops at the first thing it can't resolve. In the item loop, an unsuccessful orderItemResult returns straight away, so later items are never checked and the payment loop is never reached. The payment loop does the same when paymentMethod is null. The result is correct as a rejection but poor as a diagnosis: an order with three bad references needs three rounds of correction before it goes through.

I want one list of messages shared by both loops. A failing item or payment adds its message and moves on, and a single check after the payment loop fails the order if anything was collected. Returning a joined message at the end of each loop would be slightly smaller, but an order with a bad product and a bad payment method would still take two rounds. Keeping one list covers the mixed case, and the order is still never returned as a success once something is missing.

The step between the loops needs care. SetOrderItemsSelfPriceAndRecipeSnapshotId currently runs only after every item has resolved, because a failed item has already returned. If the loop carries on, that call could receive an incomplete OrderItems list, so I also require the error list to be empty there. When the products are fine and only a payment fails, the step runs under the same Closed condition as before. The cost is that an order with a bad product now also gets its payment method queries, which is acceptable on a failure path.

Take two payments with unknown GuidIds A and B. Today the message is "Payment method with id A not found" and B stays hidden. Afterwards it is "Payment method with id A not found; Payment method with id B not found". With only A unknown, the joined text is the same as today's. If A appears on two payments, Distinct keeps one copy. With one unknown product and unknown A, today's failure carries only the product message; the new one carries the product message first, then the payment one.

The product failure today also forwards orderItemResult.ErrorCode, while the payment failure passes only a message. I use the message-only form for the combined failure, since one code can't describe a mixture. The item result is probably created from a message alone too, which would leave the code unchanged, but that has to be checked. Tests should pin that code, the unchanged text for a single problem, the order of messages in a mixed failure, the removal of duplicates, and that the snapshot step is skipped when a product is missing. The builder is registered as a scoped ICallCenterOrderBuilder, and its signature stays as it is, so that registration needs nothing. The method summary promises a return at the first missing reference, so it has to be reworded.

@@ -34,8 +34,8 @@
         }
 
         /// <summary>
-        /// Returns at the first product or payment method that can't be found, so a partially built
-        /// order is never handed back as a success.
+        /// Collects every product and payment method that can't be found and fails once, naming all
+        /// of them, so a partially built order is never handed back as a success.
         /// </summary>
         public async Task<Result<Order>> BuildFromCallCenterOrder(OrderFromCallCenter orderFromCallCenter)
         {
@@ -102,12 +102,17 @@
             var products = productsArtilcesWithIds.GroupBy(t => t.ArticulId).ToDictionary(t => t.Key,
                 t => t.First().ProductId);
 
+            // Messages for all unresolved products and payment methods, reported together after
+            // both loops.
+            var errors = new List<string>();
+
             foreach (var item in orderFromCallCenter.OrderItems)
             {
                 var orderItemResult = BuildOrderItem(item, products);
                 if (!orderItemResult.IsSuccess)
                 {
-                    return Result<Order>.CreateFail(orderItemResult.ErrorCode, orderItemResult.Message);
+                    errors.Add(orderItemResult.Message);
+                    continue;
                 }
 
                 orderItemResult.Value.WorkerId = worker?.Id;
@@ -115,9 +120,9 @@
                 order.OrderItems.Add(orderItemResult.Value);
             }
 
-            // The snapshot step runs only when the order's Closed value differs from
-            // DateTime.MinValue.
-            if (order.Closed != System.DateTime.MinValue)
+            // The snapshot step runs only when every item was resolved and the order's Closed
+            // value differs from DateTime.MinValue.
+            if (errors.Count == 0 && order.Closed != System.DateTime.MinValue)
             {
                 await _dbContext.SetOrderItemsSelfPriceAndRecipeSnapshotId(order.OrderItems);
             }
@@ -129,7 +134,8 @@
 
                 if (paymentMethod == null)
                 {
-                    return Result<Order>.CreateFail($"Payment method with id {item.PaymentMethodGuidId} not found");
+                    errors.Add($"Payment method with id {item.PaymentMethodGuidId} not found");
+                    continue;
                 }
 
                 order.OrderPayments.Add(new OrderPayment()
@@ -137,6 +143,13 @@
                     PaymentAmount = item.PaymentAmount,
                     PaymentMethodId = paymentMethod.Id
                 });
+            }
+
+            // The same product or payment method can occur several times in one order, so repeated
+            // messages are reported once.
+            if (errors.Count > 0)
+            {
+                return Result<Order>.CreateFail(string.Join("; ", errors.Distinct()));
             }
 
             // A kitchen comment that is null, empty or only whitespace adds no OrderComment. When
